The OLE container item checks its size against the view model in several places, and each place spells out the width and height comparison by hand. The check for a usable dimension is likewise written twice on one long line, and the arrange step nests two conditions and rebuilds a size it already holds. It is easy to change one copy and miss another. Please simplify this so that each size rule is stated once and reads clearly. Behaviour must not change: same assertions, same assertion text, same arranged size, nothing different for derived containers.

The class exists to keep the on-screen size locked to the view model's size, so the rule "this size is the view model's size" is its central idea. Today that rule has no name. The property-changed handler compares ViewModel.Width and ViewModel.Height with the two halves of _expectedSize, and the render-size handler does the same pairwise comparison against sizeInfo.NewSize, with the operands the other way round. A reader has to take both expressions apart to see that they ask the same question of two different sizes.

The validity check has the same trouble on a smaller scale. validSizeByUser chains four calls on one line: IsValid and IsGreaterThan(0) for the width, then both again for the height. Nothing is wrong with the result, but a mistake such as testing the width twice would be hard to spot there. The arrange code adds a nested pair of ifs where the outer one only guards the inner, and it builds a new Size from the width and height of expectedSize, which is already a Size.

I want two small private helpers: MatchesViewModelSize, which takes a Size and compares it with the view model, and IsValidDimension, which takes one double. The first serves both handlers, the second serves both halves of validSizeByUser. Keeping them private means the containers that derive from this class, such as ExcelContainer and ChartContainer, gain no new surface to depend on.

The tempting alternative is to build a Size from the view model and use the Size form of IsEqualTo that the arrange code already calls. I avoid that because the Size constructor throws on a negative width or height. If the view model ever held a width of -1, the handlers would today compare doubles and fail an assertion, whereas the other approach would raise an ArgumentException before asserting anything. Reusing ExpectedSize in the handlers is no better, since its getter asserts validity itself and would add a second assertion. Comparing the doubles directly keeps each handler at exactly one assertion.

For the arrange step, joining the conditions with && preserves the order that matters. When expectedSize is empty, the short circuit skips DevAssert, just as the outer if does now, so an invalid view model size does not trigger a further mismatch assertion there. Size is a value type, so assigning expectedSize to retVal copies it and cannot alias anything. The remark about not wanting to surprise the container still explains that assignment and stays with it.

Take a base result of 100x50 while the expected size is 120x50. The present lines fail the assertion and set retVal to a new Size of 120x50; the new lines fail the same assertion and assign 120x50. With a view model width of 120 and height of 0, validSizeByUser is false now because the height is not greater than 0, and IsValidDimension returns false for that height too, so Size.Empty still comes back.

One detail deserves a check. The render-size comparison currently starts from the new size and passes the view model's value as the argument, and the shared helper starts from the view model, as the property-changed handler does. IsEqualTo on doubles is probably a symmetric tolerance comparison, so the order should make no difference, but I should confirm that in its definition. If it turned out to be relative to its receiver, the two handlers would already be disagreeing about borderline values, and I would need to settle that before sharing the comparison.

A test should pin the arranged size for a matching and a mismatching base result, and the empty case where the base size is kept and no mismatch assertion fires. It should also cover a render size that differs from the view model in height alone, because a slip in the shared helper would now affect both handlers at once. The message about dimension changes from the view model should be asserted unchanged, and the render-size assertion should still carry no message.

@@ -151,8 +151,7 @@
             base.OnViewModelPropertyChanged(sender, args);
             if (args.PropertyName == "Width" || args.PropertyName == "Height")
             {
-                DebugTools.DevAssert(ViewModel.Width.IsEqualTo(_expectedSize.Width) &&
-                                     ViewModel.Height.IsEqualTo(_expectedSize.Height),
+                DebugTools.DevAssert(MatchesViewModelSize(_expectedSize),
                     "OLE Component doesn't support dimension change from ViewModel");
             }
         }
@@ -175,13 +174,10 @@
         {
             Size retVal = base.ArrangeOverride(arrangeBounds);
             Size expectedSize = ExpectedSize;
-            if (!expectedSize.IsEmpty)
-            {
-                if (DebugTools.DevAssert(expectedSize.IsEqualTo(retVal)).Failed)
-                {
-                    // we don't want to surprise the container, but we really expect to get this size!
-                    retVal = new Size(expectedSize.Width, expectedSize.Height);
-                }
+            if (!expectedSize.IsEmpty && DebugTools.DevAssert(expectedSize.IsEqualTo(retVal)).Failed)
+            {
+                // we don't want to surprise the container, but we really expect to get this size!
+                retVal = expectedSize;
             }
             if (updateOleSizeIfNeeded && !retVal.IsEqualTo(RenderSize))
             {
@@ -201,7 +197,7 @@
             {
                 // Both dimensions must be valid and positive. Otherwise the assertion fails and
                 // Size.Empty is returned, which makes ArrangeOverrideAux keep the base size.
-                bool validSizeByUser = ViewModel.Width.IsValid() && ViewModel.Width.IsGreaterThan(0) && ViewModel.Height.IsValid() && ViewModel.Height.IsGreaterThan(0);
+                bool validSizeByUser = IsValidDimension(ViewModel.Width) && IsValidDimension(ViewModel.Height);
                 if (DebugTools.DevAssert(validSizeByUser).Failed)
                 {
                     return Size.Empty;
@@ -214,8 +210,25 @@
         {
             // Expects every render-size change to land on the view model's size, as
             // ArrangeOverrideAux enforces.
-            DebugTools.DevAssert(sizeInfo.NewSize.Width.IsEqualTo(ViewModel.Width) && sizeInfo.NewSize.Height.IsEqualTo(ViewModel.Height));
+            DebugTools.DevAssert(MatchesViewModelSize(sizeInfo.NewSize));
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the given size equals the view model's Width and Height. The dimensions are
+        /// compared one by one, because building a Size from a negative value would throw.
+        /// </summary>
+        private bool MatchesViewModelSize(Size size)
+        {
+            return ViewModel.Width.IsEqualTo(size.Width) && ViewModel.Height.IsEqualTo(size.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a single width or height is valid and positive.
+        /// </summary>
+        private static bool IsValidDimension(double dimension)
+        {
+            return dimension.IsValid() && dimension.IsGreaterThan(0);
         }
 
         #region IHelpContext Members
